The Wind crystal decides which spread to use next by counting the projectiles currently in its weapon, and its three-shot spread is written out twice, once at setup and once at firing. Any tuning has to be done in both places, and no other element can alternate spreads without more special-case code. Each element's shots should be described once, with every velocity kept beside its spawn point, and the crystal should keep its own place in the sequence instead of inferring it from the weapon. Every element must keep its current shots, cooldowns and flags, and Wind must still go three, two, three.

The crystal configures its weapon in two places that have to agree. SetElement clears projectileVelocities and projectileSpawnPoints and then fills them inside the case for the chosen element. OnWeaponFire does the same job again for Wind only, clearing both lists and refilling them with either two or three shots. The three-shot Wind spread therefore exists twice, with the same six vectors typed out in each place.

The larger weakness is how OnWeaponFire knows where it is. It reads projectileVelocities.Count before clearing, and if that count is 3 it loads the pair, otherwise it loads the triple. The comment there admits that the count is the only record of which pattern was last used. That works only because the two Wind patterns happen to have different sizes. Two spreads of three shots each could never be told apart this way, and retuning the wide spread to four shots would make the crystal load the wide spread forever, because the count would never be 3.

There is also the pairing itself. A shot is a velocity and a spawn point, but the code keeps them together only by adding to two lists in the same order. In the Magma case that means four velocities followed by four spawn points, and a reader has to count down both groups to see that the shot moving at (-20, -80) starts from (-5, -10). Nothing stops one group from ending up longer than the other.

I want each shot to be one value. A small private struct, Shot, holds a Velocity and a SpawnPoint and takes the four x and y numbers, since every z in these patterns is 0. A volley is then an array of shots, and an element has an array of volleys. Most elements have exactly one; Wind has two, the wide triple first and the narrow pair second. The order matters, because SetElement loads the triple today and the first firing switches to the pair.

I consider keeping the count check and only moving the duplicated Wind triple into a helper. That removes the repetition but leaves the fragile part, and a second alternating element would still need its own case and its own magic number. A boolean for wide or narrow is better than the count, but it still ties the firing code to Wind. An index into the element's volleys costs no more than a boolean and lets OnWeaponFire stop naming elements at all.

The weapon's two lists stay as they are. ComponentWeaponMultiDirShot probably reads them when it fires, so I do not want to change what it receives. LoadVolley takes the weapon and one volley, clears both lists and adds each shot's velocity and spawn point in the same step. After that the lists hold the same vectors in the same order as the hand-written Add calls produce, and because they are filled together they cannot end up with different lengths.

Where the volleys come from needs some care. One option is for SetElement to store the chosen volleys in a field, but mElement is public, so a crystal can have its element assigned without going through SetElement. Today OnWeaponFire switches on mElement at the moment of firing, so such a crystal still alternates if it is Wind. I keep that by having GetVolleys look the volleys up from mElement each time. The lookup is a plain switch returning static arrays, so it allocates nothing per shot.

SetElement also accepts an element that has no case, and at present that leaves both lists empty because they are cleared before the switch. I preserve this by having GetVolleys return a single empty volley by default. Loading it clears the lists and adds nothing, and SetElement can always take the first volley without a special branch. The projectile type and cooldown are still assigned only inside the cases, so nothing changes there for such an element.

Following Wind through by hand, SetElement today loads velocities (0, -50), (-35.5, -35.5) and (35.5, -35.5). At the first firing the count is 3, so the lists become (-19, -46) and (19, -46) from (-2.5, -9.7) and (2.5, -9.7). At the second the count is 2 and the triple returns. Under the new code SetElement sets mVolleyIndex to 0 and loads the triple, the first firing moves the index to 1 and loads that same pair, and the second wraps to 0 and loads the triple again. The sequence is identical.

The results part ways only if the weapon's list does not match the crystal's own progress. Suppose a Wind crystal is at index 0 but its weapon holds a single velocity that something else put there. Today the count is 1, so the next firing loads the triple. With the index, the next firing loads the pair, because the crystal's place in its sequence is what counts. That is the intended difference, and it also means outside changes to the list no longer steer the pattern.

For elements with one volley, OnWeaponFire must leave the weapon alone, as it does now for everything but Wind. Checking that there is more than one volley before advancing does this. Without the check an Ice crystal would get identical contents back, but anything that had adjusted its lists after SetElement would have that adjustment wiped at the first shot, which does not happen today.

The index belongs to the instance, while the tables are static and only ever read. Two Wind crystals in one scene therefore share the numbers but alternate independently. Setting the index back to 0 in SetElement matters too: choosing Wind again after a pair has been loaded restarts from the triple, just as today's clear and refill does. The modulo keeps the index valid even if mElement is assigned directly to an element with a different number of volleys.

Ice and Lightning use the same three velocities and the same three spawn points, so I give them one shared table named for its shape, NarrowSpreadVolleys. They still differ in projectile type and cooldown, which stay in their cases. If one of them is retuned later, splitting the table is trivial, and until then there is one place to read. The note about keeping diagonal speeds near 50 and about shots having their own origins belongs with the numbers, so it moves beside the tables.

A test should call SetElement for each element on a crystal and compare both lists with the present values in order, including an element without volleys giving two empty lists. For Wind it should send several firings and expect three, two, three, then call SetElement again after a pair and expect three. It should also fire an Ice crystal whose list has been altered and confirm the alteration survives. Finally, it should change the number of velocities on a Wind weapon between firings and confirm that the next spread is still the one due in the sequence.

@@ -26,6 +26,67 @@
     public Texture2D[] mCrystalTextures;
     public ElementCrystalType mCrystalType;
 
+    /// <summary>
+    /// One projectile of a volley, with its velocity and the spawn point that belongs to it.
+    /// </summary>
+    private struct Shot
+    {
+        public readonly Vector3 Velocity;
+        public readonly Vector3 SpawnPoint;
+
+        public Shot(float velocityX, float velocityY, float spawnX, float spawnY)
+        {
+            Velocity = new Vector3(velocityX, velocityY, 0);
+            SpawnPoint = new Vector3(spawnX, spawnY, 0);
+        }
+    }
+
+    // The volleys of each element, in firing order; the first is the one SetElement loads. Each
+    // shot has its own origin. The diagonal speeds of the spreads stay close to the straight
+    // shot's 50: for example, 35.5 on both axes gives about 50.2.
+    private static readonly Shot[][] EmptyVolleys = { new Shot[0] };
+    private static readonly Shot[][] EarthVolleys = { new[] { new Shot(0, 0, 0, 0) } };
+    private static readonly Shot[][] FireVolleys = { new[] { new Shot(0, -75, 0, -10) } };
+    private static readonly Shot[][] WaterVolleys = { new[] { new Shot(0, -100, 0, -10) } };
+    private static readonly Shot[][] MudVolleys = { new[] { new Shot(0, -50, 0, -10) } };
+    private static readonly Shot[][] WindVolleys =
+    {
+        new[]
+        {
+            new Shot(0, -50, 0, -10),
+            new Shot(-35.5f, -35.5f, -5, -9.3f),
+            new Shot(35.5f, -35.5f, 5, -9.3f)
+        },
+        new[]
+        {
+            new Shot(-19f, -46f, -2.5f, -9.7f),
+            new Shot(19f, -46f, 2.5f, -9.7f)
+        }
+    };
+    // Shared by Ice and Lightning.
+    private static readonly Shot[][] NarrowSpreadVolleys =
+    {
+        new[]
+        {
+            new Shot(0, -50, 0, -10),
+            new Shot(-17f, -46.5f, -5, -9.3f),
+            new Shot(17f, -46.5f, 5, -9.3f)
+        }
+    };
+    private static readonly Shot[][] MagmaVolleys =
+    {
+        new[]
+        {
+            new Shot(50, -50, 8, -10),
+            new Shot(-50, -50, -8, -10),
+            new Shot(-20, -80, -5, -10),
+            new Shot(20, -80, 5, -10)
+        }
+    };
+
+    // Position of the loaded volley within the current element's volleys.
+    private int mVolleyIndex;
+
     public override void Init()
     {
         Family = ComponentFamily.ANIMATION;
@@ -47,30 +108,26 @@
     public void SetElement(ComponentSettings.EnumElements elem)
     {
         mElement = elem;
-        // The weapon's shared flags are reset first, so settings from a previous element don't
-        // carry over; an element with no case below leaves both lists empty.
+        // The volley and the weapon's shared flags are reset first, so settings from a previous
+        // element don't carry over; an element without volleys leaves both lists empty.
         if (mCrystalType == ElementCrystalType.CRYSTAL)
         {
             ComponentWeaponMultiDirShot multiDirShottyweapon = gameObject.GetComponent<ComponentWeaponMultiDirShot>();
-            multiDirShottyweapon.projectileVelocities.Clear();
-            multiDirShottyweapon.projectileSpawnPoints.Clear();
+            mVolleyIndex = 0;
+            LoadVolley(multiDirShottyweapon, GetVolleys(elem)[mVolleyIndex]);
             multiDirShottyweapon.parentProjectile = false;
             multiDirShottyweapon.weaponEnabled = true;
             multiDirShottyweapon.startCooledDown = true;
             multiDirShottyweapon.isPlayer = false;
             multiDirShottyweapon.rotateProjectile = true;
             multiDirShottyweapon.flockTracking = false;
-            // Velocities and spawn points are added in pairs with matching index, so each shot has
-            // its own origin. The diagonal speeds keep the spread close to the straight shot's 50:
-            // for example, 35.5 on both axes gives about 50.2.
+            // The shots come from GetVolleys; the cases only set the type, cooldown and flags.
             switch (elem)
             {
                 case ComponentSettings.EnumElements.Earth:
                     multiDirShottyweapon.ProjectileType = GameObjectType.OBSTACLE_MAGMA_GEYSER_HOMING;
                     multiDirShottyweapon.CoolDown = 2f;
                     multiDirShottyweapon.rotateProjectile = false; 
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(0, 0, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(0, 0, 0));
                     break;
                 case ComponentSettings.EnumElements.Fire:
                     multiDirShottyweapon.ProjectileType = GameObjectType.PROJECTILE_ENEMY_FIRE;
@@ -78,8 +135,6 @@
                     multiDirShottyweapon.rotateProjectile = false; 
                     multiDirShottyweapon.flockTracking = true;
                     multiDirShottyweapon.parentProjectile = true; 
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(0, -75, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(0, -10, 0));
                     break;
                 case ComponentSettings.EnumElements.Water:
                     multiDirShottyweapon.ProjectileType = GameObjectType.PROJECTILE_ENEMY_WATER_HOPPING;
@@ -87,57 +142,27 @@
                     multiDirShottyweapon.rotateProjectile = true; 
                     multiDirShottyweapon.flockTracking = true;
                     multiDirShottyweapon.parentProjectile = true; 
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(0, -100, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(0, -10, 0));
                     break;
                 case ComponentSettings.EnumElements.Wind:
                     multiDirShottyweapon.ProjectileType = GameObjectType.PROJECTILE_ENEMY_WIND_BOSS;
                     multiDirShottyweapon.CoolDown = 3f;
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(0, -50, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(-35.5f, -35.5f, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(35.5f, -35.5f, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(0, -10, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(-5, -9.3f, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(5, -9.3f, 0));
                     break;
                 case ComponentSettings.EnumElements.Ice:
                     multiDirShottyweapon.ProjectileType = GameObjectType.PROJECTILE_ENEMY_FREEZING;
                     multiDirShottyweapon.CoolDown = 3f;
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(0, -50, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(-17f, -46.5f, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(17f, -46.5f, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(0, -10, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(-5, -9.3f, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(5, -9.3f, 0));
                     break;
                 case ComponentSettings.EnumElements.Lightning:
                     multiDirShottyweapon.ProjectileType = GameObjectType.PROJECTILE_ENEMY_LIGHTNING_BOSS;
                     multiDirShottyweapon.CoolDown = 5f;
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(0, -50, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(-17f, -46.5f, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(17f, -46.5f, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(0, -10, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(-5, -9.3f, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(5, -9.3f, 0));
                     break;
                 case ComponentSettings.EnumElements.Magma:
                     multiDirShottyweapon.ProjectileType = GameObjectType.PROJECTILE_ENEMY_MAGMA_SPAWNER;
                     multiDirShottyweapon.CoolDown = 5f;
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(50, -50, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(-50, -50, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(-20, -80, 0));
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(20, -80, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(8, -10, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(-8, -10, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(-5, -10, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(5, -10, 0));
                     break;
                 case ComponentSettings.EnumElements.Mud:
                     multiDirShottyweapon.ProjectileType = GameObjectType.PROJECTILE_ENEMY_MUD_BOSS;
                     multiDirShottyweapon.CoolDown = 5f;
                     multiDirShottyweapon.rotateProjectile = true;
-                    multiDirShottyweapon.projectileVelocities.Add(new Vector3(0, -50, 0));
-                    multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(0, -10, 0));
                     break;
             }
         }
@@ -158,39 +183,45 @@
         UpdateManager.Instance.AddCreationJob(this);
     }
 
+    private static Shot[][] GetVolleys(ComponentSettings.EnumElements elem)
+    {
+        switch (elem)
+        {
+            case ComponentSettings.EnumElements.Earth: return EarthVolleys;
+            case ComponentSettings.EnumElements.Fire: return FireVolleys;
+            case ComponentSettings.EnumElements.Water: return WaterVolleys;
+            case ComponentSettings.EnumElements.Wind: return WindVolleys;
+            case ComponentSettings.EnumElements.Ice: return NarrowSpreadVolleys;
+            case ComponentSettings.EnumElements.Lightning: return NarrowSpreadVolleys;
+            case ComponentSettings.EnumElements.Magma: return MagmaVolleys;
+            case ComponentSettings.EnumElements.Mud: return MudVolleys;
+            default: return EmptyVolleys;
+        }
+    }
+
+    private static void LoadVolley(ComponentWeaponMultiDirShot multiDirShottyweapon, Shot[] volley)
+    {
+        // Both lists are filled together, because the weapon matches them by index.
+        multiDirShottyweapon.projectileVelocities.Clear();
+        multiDirShottyweapon.projectileSpawnPoints.Clear();
+        foreach (Shot shot in volley)
+        {
+            multiDirShottyweapon.projectileVelocities.Add(shot.Velocity);
+            multiDirShottyweapon.projectileSpawnPoints.Add(shot.SpawnPoint);
+        }
+    }
+
     public void OnWeaponFire()
     {
         if (mCrystalType == ElementCrystalType.CRYSTAL)
         {
-            ComponentWeaponMultiDirShot multiDirShottyweapon = gameObject.GetComponent<ComponentWeaponMultiDirShot>();
-            switch (mElement)
+            // Looked up from mElement, which can be set without going through SetElement. An
+            // element with a single volley keeps whatever its weapon already holds.
+            Shot[][] volleys = GetVolleys(mElement);
+            if (volleys.Length > 1)
             {
-                case ComponentSettings.EnumElements.Wind: 
-                        // The count is read before the lists are cleared, because it is the only
-                        // record of which pattern was last used.
-                        int originalProjectiles = multiDirShottyweapon.projectileVelocities.Count;
-                        multiDirShottyweapon.projectileVelocities.Clear();
-                        multiDirShottyweapon.projectileSpawnPoints.Clear();
-
-                        // The three-shot pattern from SetElement alternates with a two-shot pair
-                        // angled left and right, so each shot switches between the two spreads.
-                        if (originalProjectiles == 3) // for phase 2 when damaged.
-                        {
-                            multiDirShottyweapon.projectileVelocities.Add(new Vector3(-19f, -46f, 0));
-                            multiDirShottyweapon.projectileVelocities.Add(new Vector3(19f, -46f, 0));
-                            multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(-2.5f, -9.7f, 0));
-                            multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(2.5f, -9.7f, 0));                 
-                        }
-                        else
-                        {
-                            multiDirShottyweapon.projectileVelocities.Add(new Vector3(0, -50, 0));
-                            multiDirShottyweapon.projectileVelocities.Add(new Vector3(-35.5f, -35.5f, 0));
-                            multiDirShottyweapon.projectileVelocities.Add(new Vector3(35.5f, -35.5f, 0));
-                            multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(0, -10, 0));
-                            multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(-5, -9.3f, 0));
-                            multiDirShottyweapon.projectileSpawnPoints.Add(new Vector3(5, -9.3f, 0));
-                        }                   
-                    break;
+                mVolleyIndex = (mVolleyIndex + 1) % volleys.Length;
+                LoadVolley(gameObject.GetComponent<ComponentWeaponMultiDirShot>(), volleys[mVolleyIndex]);
             }
         }
     }
